Distance, equality and ordering on Point3DC do more work per call than the answer needs. Each distance makes three general power calls just to square numbers. Equality works out a full ordering only to test whether it came out as zero. Ordering keeps testing its result after the first coordinate has already decided it. These are the operations geometry code tends to run in inner loops, so they should be cheap. Results must stay as they are, including NaN and null handling, apart from a possible last-bit rounding difference in distances. The comments should describe the new behaviour truthfully.

The three operations I care about here are the ones that geometry code tends to call once per point or once per pair of points: how far apart two points are, whether they coincide, and which sorts first. None of them is slow in isolation, but each carries overhead that has nothing to do with its answer. I have no measurements for this, so the argument has to rest on what the code does, and I want to keep the scope to savings that are plain from reading it.

Distance is the clearest case. Both static GetDistance overloads square each coordinate difference with Math.Pow and an exponent of 2. Math.Pow is a general routine that must cope with fractional and negative exponents and a list of special cases, and the runtime probably does not reduce it to a multiplication for a constant exponent. So every distance pays for three such calls before it reaches the single square root it really needs. Multiplying a difference by itself is one floating-point instruction.

The fix is to hold the three differences in locals and sum their products. The locals matter, because writing the subtraction twice inside a product would be harder to read and would rely on the JIT to fold it. I keep the same subtraction direction, p1 minus p0, and the same left-to-right sum of X, Y and Z terms, so the only operation whose rounding could change is the squaring itself.

Take the example in the existing comment, (1, 1, 1) to (3, 4, 7). Today Math.Pow(2, 2), Math.Pow(3, 2) and Math.Pow(6, 2) give 4, 9 and 36, the sum is 49 and the root is 7. With products, 2 * 2, 3 * 3 and 6 * 6 give the same 4, 9 and 36, and the result is again 7. Special values behave alike too: a NaN difference squares to NaN either way, an infinite one squares to positive infinity, and a difference of 1e200 overflows to infinity in both forms.

The one honest caveat is the last bit. A product is the correctly rounded square, whereas the power routine is only promised to be close, so on some platform an unusual input could differ in its final digit. Point3D has its own distance code, which also squares with Math.Pow, so the two types could in principle disagree by that much. Code that compares distances for exact equality would already be fragile, and I consider this acceptable, but it belongs in the description of the work so that nobody is surprised.

Equality is the second case. Both typed Equals overloads are written as CompareTo(other) == 0. That is correct, but it asks a harder question than it needs to. A three-way comparison has to establish whether each value is less or greater before it can say that it is equal, which makes the matching case, where all three coordinates must be visited, the most expensive one. Calling double.Equals on each coordinate and joining the results with && answers just the question asked and still stops at the first mismatch.

The obvious shortcut would be the == operator on the doubles, and I am rejecting it because of NaN. CompareTo on double treats NaN as equal to NaN, so two points made entirely of NaN are equal today. With == they would become unequal, and a point would not even equal itself. double.Equals has the same rule as CompareTo returning 0: NaN matches NaN, and positive and negative zero match each other. That makes it a true replacement rather than a near one.

As an example, comparing (1, 2, 3) with (1, 2, 4) today finds X and Y equal, gets -1 from Z.CompareTo and then reports false because -1 is not 0. With the direct form X and Y match, Z does not, and the answer is false without any ordering being derived. Null behaviour is unchanged as well. Passing a null Point3DC reference fails on reading other.X under both versions, so the advice beside the == operator to test with is null still holds.

Ordering is the third. Both CompareTo overloads hold one result and guard each later coordinate with a test for zero, so when X decides the order the code still runs two more tests before it returns. Comparing (0, 5, 5) with (1, 0, 0) yields -1 from X, then checks that -1 against 0 twice. Returning as soon as a coordinate is decisive gives the same -1 without those checks, and the last coordinate can simply be returned. This is the smallest of the three gains, but a sort probably calls it often, with X deciding most of the time.

I considered replacing double.CompareTo with hand-written < and > tests, and decided against it. It would need its own NaN branch to keep NaN ordered below every number, which duplicates library behaviour in two overloads for a doubtful benefit. I also thought about a shared helper taking raw coordinates for the two operand types, but the file already repeats each body per operand type, and following that keeps both overloads easy to compare side by side.

Two comments become untrue once equality stops going through CompareTo: the header, which says that ordering and equality both come from it, and the summary on the == operator, which says it compares through CompareTo. Both need to describe the new route. I also want a short note on Equals saying that it must keep agreeing with CompareTo giving 0, since the two are no longer tied together by construction and a later change to one could silently drift from the other.

Tests should pin that agreement for both operand types. For pairs that include NaN in one or all coordinates, mixed signs of zero, and mismatches in only X, only Y and only Z, Equals should be true exactly when CompareTo gives 0. The sign of CompareTo should be checked with each coordinate deciding in turn, and a null Point3DC argument should still throw. For distance, the 7 from the documented example, a zero distance and a NaN input are enough with exact expectations, while arbitrary values should be checked with a tolerance.

@@ -2,9 +2,10 @@
  * A reference-type 3D point that mirrors Point3D. It also accepts Point3D operands in arithmetic,
  * ordering, equality, closeness and distance. Add, Subtract, Multiply and Round change the
  * instance itself. Every arithmetic operator modifies and returns its left operand, so after c = a
- * - b, a and c are the same object. Ordering and equality come from CompareTo over X, then Y, then
- * Z. Use the copy constructor to keep an original before arithmetic. ToPoint3D and ToPoint2D hand
- * out value copies.
+ * - b, a and c are the same object. Ordering comes from CompareTo over X, then Y, then Z. Equality
+ * matches the three coordinates directly and agrees with CompareTo giving 0. Use the copy
+ * constructor to keep an original before arithmetic. ToPoint3D and ToPoint2D hand out value
+ * copies.
  */
 using System;
 
@@ -162,9 +163,17 @@
                                                       other is Point3D p ? Equals(p) :
                                                       false;
 
-        public bool Equals(Point3D other) => CompareTo(other) == 0;
-
-        public bool Equals(Point3DC other) => CompareTo(other) == 0;
+        /// <summary>
+        /// Must agree with CompareTo giving 0, so it uses double.Equals, where NaN matches NaN. It
+        /// stops at the first coordinate that differs and works out no order.
+        /// </summary>
+        public bool Equals(Point3D other) => X.Equals(other.X) &&
+                                             Y.Equals(other.Y) &&
+                                             Z.Equals(other.Z);
+
+        public bool Equals(Point3DC other) => X.Equals(other.X) &&
+                                              Y.Equals(other.Y) &&
+                                              Z.Equals(other.Z);
 
         public bool NotEquals(Point3D other) => !Equals(other);
 
@@ -190,7 +199,7 @@
         public static bool operator >(Point3DC p0, Point3DC p1) => p0.GreaterThan(p1);
         public static bool operator >(Point3DC p0, Point3D p1) => p0.GreaterThan(p1);
         /// <summary>
-        /// Compares by coordinates through CompareTo, which dereferences both operands. Test a
+        /// Compares by coordinates through Equals, which dereferences both operands. Test a
         /// reference for null with is null.
         /// </summary>
         public static bool operator ==(Point3DC p0, Point3DC p1) => p0.Equals(p1);
@@ -206,13 +215,14 @@
         public int CompareTo(Point3D other)
         {
             int compare = X.CompareTo(other.X);
-            if (compare == 0)
-                compare = Y.CompareTo(other.Y);
-
-            if (compare == 0)
-                compare = Z.CompareTo(other.Z);
-
-            return compare;
+            if (compare != 0)
+                return compare;
+
+            compare = Y.CompareTo(other.Y);
+            if (compare != 0)
+                return compare;
+
+            return Z.CompareTo(other.Z);
         }
 
         /// <summary>
@@ -222,13 +232,14 @@
         public int CompareTo(Point3DC other)
         {
             int compare = X.CompareTo(other.X);
-            if (compare == 0)
-                compare = Y.CompareTo(other.Y);
-
-            if (compare == 0)
-                compare = Z.CompareTo(other.Z);
-
-            return compare;
+            if (compare != 0)
+                return compare;
+
+            compare = Y.CompareTo(other.Y);
+            if (compare != 0)
+                return compare;
+
+            return Z.CompareTo(other.Z);
         }
 
         /// <summary>
@@ -266,13 +277,24 @@
         /// <summary>
         /// Gives the Euclidean distance: (1, 1, 1) to (3, 4, 7) is sqrt(4 + 9 + 36) = 7.
         /// </summary>
-        internal static double GetDistance(Point3DC p0, Point3D p1) => Math.Sqrt(Math.Pow(p1.X - p0.X, 2) +
-                                                                                 Math.Pow(p1.Y - p0.Y, 2) +
-                                                                                 Math.Pow(p1.Z - p0.Z, 2));
-
-        internal static double GetDistance(Point3DC p0, Point3DC p1) => Math.Sqrt(Math.Pow(p1.X - p0.X, 2) +
-                                                                                  Math.Pow(p1.Y - p0.Y, 2) +
-                                                                                  Math.Pow(p1.Z - p0.Z, 2));
+        internal static double GetDistance(Point3DC p0, Point3D p1)
+        {
+            // Plain products: Math.Pow is a needlessly general call for squaring.
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double dz = p1.Z - p0.Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        internal static double GetDistance(Point3DC p0, Point3DC p1)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double dz = p1.Z - p0.Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
         /// <summary>
         /// Returns a new instance and leaves both inputs untouched: (0, 0, 0) and (2, 2, 4) give
